The output bin constraint tests mostly check the moment a clash is met. They say little about what the preferences window shows once the dialog is answered, or when the clash has been cleared beforehand. One comment even promises that the ticket keeps the folder bin, yet nothing verifies it. Please cover the other half: constrained states after both OK and Cancel, leaving a bin without a needless question, alignments becoming available again, and holds released in either order. Otherwise a handler that leaves stale constraints behind, or asks too often, would go unnoticed. Keep every existing check.

The tests here drive the output bin's handlers through the sample preferences window, and the parts I am concerned with lean towards one direction: a setting clashes, a dialog opens, the ticket is inspected after OK. That is the centre of the behaviour, but a constraint handler has a second duty, which is to let go again. A handler that resolves a clash properly and then leaves an option greyed, or frees one it should hold, satisfies most of the present assertions.

The stacker theory shows this clearly. After Basket is chosen with the hold on, the next thing it does is press OK and read the ticket. With OK it expects Basket and OFF, with Cancel it expects Stacker and ON. Nothing between the dialog and the ticket looks at the hold checkbox itself, so a checkbox that stays free next to the basket goes unseen.

I want that visual state pinned right after the answer. For `ButtonTypeOk` the hold has to be constrained, because the basket is now the bin; for `ButtonTypeCancel` it has to be free, because the stacker is kept. A single comparison against `answer == ButtonPressed.ButtonTypeOk` states both outcomes, and it follows the form the alignment theory already uses for Center, so the reader meets nothing new.

The opposite case is a user who clears the clash before changing the bin. If the hold goes on and then off while the stacker is selected, choosing Basket should ask nothing. A handler that remembers the hold was once on, instead of reading its current value, would open a needless dialog. I turn the hold on first on purpose: starting from an untouched checkbox would not tell those two handlers apart. The expected results are a constrained hold, zero dialogs, and a ticket with Basket and OFF.

For the folder styles, the existing checks go through bin changes that never open a dialog, since KeepRight is already in the ticket. That leaves open whether the styles follow the bin when the bin itself depends on an answer. With the unmodified sample, which aligns left, choosing Folder does go through the dialog. OK should free `JobFolderStyle` and Cancel should keep it constrained, so the expected value is the reverse of the hold's and compares with `ButtonTypeCancel`.

Cancel is the interesting half there. A plausible fault is that the window applies the bin tentatively, recalculates the folder styles, then puts the bin back without recalculating. The ticket would still be right, with the old bin in it, while the window offers folder styles for a bin nobody selected. Only a look at the visual state after Cancel exposes that.

The alignment theory checks Center after the answer but says, in its own comment, that right alignment with the folder bin holds the other alignments, in the plural. KeepLeft belongs to that group, and it is the value the sample starts from, so it is the one most likely to be overlooked by a handler that has just moved away from it. Checking it beside Center costs one assertion: true after OK, false after Cancel.

The same theory can also say something about the Folder option. After OK the alignment is KeepRight, so Folder has nothing against it and should be free. After Cancel the sample's left alignment is back and Folder should still be constrained. As an example, answering Cancel under the present lines verifies only that Center is free at this point; under the new ones it verifies Center free, KeepLeft free and Folder constrained, which together describe the restored state.

Releasing the alignments deserves a test of its own, because it starts from a different place. I load a ticket that already has the folder bin and right alignment, confirm that KeepLeft and Center are both held, and move to Basket. Both should become available. Checking them before as well as after matters: if they were never held, the later assertions would pass while proving nothing.

I end that case by actually choosing KeepLeft and pressing OK. The visual state says the option is available, but the zero dialog count says the handler agrees, and the ticket value KeepLeft says the choice is written. I use KeepLeft for this step and not Center because KeepLeft is already an expected `JobAlignment` value in the neighbouring assertions, whereas the name Center would be written under is something I would have to assume.

The overrule test contains a claim that its assertions do not back up. Its comment says the ticket keeps KeepLeft alongside the folder bin, but only `JobAlignment` is read. If overruling the warning quietly replaced the bin with AutoSelect, the present line would still see KeepLeft and pass. Reading `JobOutputBin` from the same ticket and expecting Folder closes that. `PressOk` returns the saved ticket, so I keep it in a local and press OK only once, as the theories do.

In the chain manager case, plain paper is the last hold to go, so the order is alignment first and paper second. A manager that simply lets the paper handler's answer win would pass it. Running the order the other way, with plain paper first, such a manager would free Folder too early, while the left alignment still holds it. The mirrored test expects Folder constrained after the paper change and free after KeepRight, with no dialog at either step. I keep it separate from the existing test so that a failure names the order that broke.

I considered turning the existing tests into larger theories with bin names and expected states as parameters. That would shorten the total, but the header explains that theories here run once for each dialog answer, and parameters of another kind would blur that convention. Separate facts for the cases with no dialog and theories for the cases with one keep it intact. The header does need its summary widened, though, since it says each test picks a clashing option, and that does not describe the cases where the point is that nothing clashes.

All of this relies on the helpers already in use, so no support code has to change. What still has to be confirmed by running is that the handlers really behave this way; the expectations follow from the comments and neighbouring assertions, and I think they probably hold. If one fails, I would treat it as a question about the handler before touching the expectation, because each describes something a user of the window would notice.

@@ -1,7 +1,8 @@
 /*
  * Checks the output bin's constraint handlers through the sample preferences window. Each test
- * sets features on the view model, picks an option that clashes with another setting, and checks
- * either the constrained visual state or what OK writes to the ticket. Theories run once for each
+ * sets features on the view model and checks the constrained visual state, what OK writes to the
+ * ticket, or both. Some pick an option that clashes with another setting and answer the dialog;
+ * others have no clash left and check that no dialog opens. Theories run once for each
  * dialog answer, so one body covers both outcomes. AssertCommitted takes the value expected after
  * OK first and the value expected after Cancel second. Fixtures built with a folder callback edit
  * the sample ticket before the window loads, which is how a test starts from a state the sample
@@ -36,11 +37,35 @@
                 // given answer. OK takes the basket and turns the hold off, while Cancel keeps the
                 // stacker with the hold on.
                 ConstraintSteps.ChooseConstrained(preferences, viewModel.OutputBin, "Basket", answer);
+                // The window follows the answer before OK is pressed: the basket constrains the
+                // hold again, while the kept stacker leaves it free.
+                Assert.Equal(answer == ButtonPressed.ButtonTypeOk, viewModel.HoldForAttendedMode.VisualState.IsConstrained);
 
                 // PressOk returns the saved ticket, which both asserts below read.
                 var ticket = preferences.PressOk();
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobOutputBin", "Basket", "Stacker");
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobHoldForAttendedMode", "OFF", "ON");
+            }
+        }
+
+        [Fact]
+        public void LeavingTheStackerWithHoldTurnedOffAgainAsksNothing()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                var viewModel = preferences.ViewModel;
+                // Differs from the sample: Stacker, then hold ON and OFF again, then Basket.
+                ColorTests.Choose(viewModel.OutputBin, "Stacker");
+                viewModel.HoldForAttendedMode.IsChecked = true;
+                viewModel.HoldForAttendedMode.IsChecked = false;
+                // Only the current value of the hold counts, so the basket needs no dialog.
+                ColorTests.Choose(viewModel.OutputBin, "Basket");
+                Assert.True(viewModel.HoldForAttendedMode.VisualState.IsConstrained);
+                Assert.Equal(0, preferences.User.DialogsShown);
+
+                var ticket = preferences.PressOk();
+                Assert.Equal("Basket", SamplePreferences.Option(ticket, "JobOutputBin"));
+                Assert.Equal("OFF", SamplePreferences.Option(ticket, "JobHoldForAttendedMode"));
             }
         }
     }
@@ -65,6 +90,21 @@
                 ColorTests.Choose(viewModel.OutputBin, "Basket");
                 Assert.True(viewModel.JobFolderStyle.VisualState.IsConstrained);
                 Assert.Equal(0, preferences.User.DialogsShown);
+            }
+        }
+
+        [Theory]
+        [InlineData(ButtonPressed.ButtonTypeOk)]
+        [InlineData(ButtonPressed.ButtonTypeCancel)]
+        public void FolderStylesFollowTheAnswerToTheFolderBinDialog(ButtonPressed answer)
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                var viewModel = preferences.ViewModel;
+                // The sample aligns left, so the folder bin goes through the dialog. Only OK puts
+                // the bin in place and frees the folder style; Cancel leaves it constrained.
+                ConstraintSteps.ChooseConstrained(preferences, viewModel.OutputBin, "Folder", answer);
+                Assert.Equal(answer == ButtonPressed.ButtonTypeCancel, viewModel.JobFolderStyle.VisualState.IsConstrained);
             }
         }
     }
@@ -88,12 +128,40 @@
                 Assert.True(preferences.User.LastCancelSupported);
                 // Right alignment with the folder bin holds the other alignments.
                 Assert.Equal(answer == ButtonPressed.ButtonTypeOk, ConstraintSteps.IsConstrained(viewModel.JobMarginsPolicy, "Center"));
+                Assert.Equal(answer == ButtonPressed.ButtonTypeOk, ConstraintSteps.IsConstrained(viewModel.JobMarginsPolicy, "KeepLeft"));
+                // After Cancel the left alignment is back and still holds the folder bin.
+                Assert.Equal(answer == ButtonPressed.ButtonTypeCancel, ConstraintSteps.IsConstrained(viewModel.OutputBin, "Folder"));
 
                 var ticket = preferences.PressOk();
                 // AutoSelect is the sample's bin and KeepLeft its alignment, so Cancel leaves both
                 // as loaded.
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobOutputBin", "Folder", "AutoSelect");
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobAlignment", "KeepRight", "KeepLeft");
+            }
+        }
+
+        [Fact]
+        public void LeavingTheFolderBinFreesTheOtherAlignments()
+        {
+            // Differs from the sample: folder bin aligned right, which holds the other alignments.
+            using (var preferences = new SamplePreferences(folder =>
+            {
+                SamplePreferences.SetTicketOption(folder, "JobOutputBin", "ns0000:Folder");
+                SamplePreferences.SetTicketOption(folder, "JobAlignment", "ns0000:KeepRight");
+            }))
+            {
+                var viewModel = preferences.ViewModel;
+                Assert.True(ConstraintSteps.IsConstrained(viewModel.JobMarginsPolicy, "KeepLeft"));
+                Assert.True(ConstraintSteps.IsConstrained(viewModel.JobMarginsPolicy, "Center"));
+
+                ColorTests.Choose(viewModel.OutputBin, "Basket");
+                Assert.False(ConstraintSteps.IsConstrained(viewModel.JobMarginsPolicy, "KeepLeft"));
+                Assert.False(ConstraintSteps.IsConstrained(viewModel.JobMarginsPolicy, "Center"));
+
+                // A freed alignment can be chosen without a dialog and reaches the ticket.
+                ColorTests.Choose(viewModel.JobMarginsPolicy, "KeepLeft");
+                Assert.Equal(0, preferences.User.DialogsShown);
+                Assert.Equal("KeepLeft", SamplePreferences.Option(preferences.PressOk(), "JobAlignment"));
             }
         }
     }
@@ -117,7 +185,9 @@
                 // With no Cancel on offer, OK is the only answer, and the ticket then keeps
                 // KeepLeft alongside the folder bin.
                 Assert.False(preferences.User.LastCancelSupported);
-                Assert.Equal("KeepLeft", SamplePreferences.Option(preferences.PressOk(), "JobAlignment"));
+                var ticket = preferences.PressOk();
+                Assert.Equal("KeepLeft", SamplePreferences.Option(ticket, "JobAlignment"));
+                Assert.Equal("Folder", SamplePreferences.Option(ticket, "JobOutputBin"));
             }
         }
 
@@ -141,5 +211,22 @@
                 Assert.Equal(0, preferences.User.DialogsShown);
             }
         }
+
+        [Fact]
+        public void APairStaysConstrainedWhenThePaperTypeReleasesItFirst()
+        {
+            // Differs from the sample: a paper type that cannot be folded. The holds on the folder
+            // bin go in the other order here, the paper type first and the left alignment last.
+            using (var preferences = new SamplePreferences(folder => SamplePreferences.SetTicketOption(folder, "PageMediaType", "ns0000:PosterMattePaper")))
+            {
+                var viewModel = preferences.ViewModel;
+                PaperTests.ChooseFromList(viewModel.PaperTypes.Mfu, "Plain paper");
+                Assert.True(ConstraintSteps.IsConstrained(viewModel.OutputBin, "Folder"));
+
+                ColorTests.Choose(viewModel.JobMarginsPolicy, "KeepRight");
+                Assert.False(ConstraintSteps.IsConstrained(viewModel.OutputBin, "Folder"));
+                Assert.Equal(0, preferences.User.DialogsShown);
+            }
+        }
     }
 }
